When several linked measures share a node's address and none of them carries the node's name, the node is dropped from the export, even if only one of those measures is active and enabled for this center. Such a node should be exported with that measure, so leftover disabled duplicates don't hide live data.

A measure node is matched by its address key first. When exactly one linked measure has that address, it is taken whatever its name. As soon as a second measure shares the address, the name alone decides, and if no name fits, the search by name over all linked measures finds nothing either. The result is null, CheckMeasure rejects null, and the node is lost. So a disabled duplicate makes matching stricter for the live measure, although CheckMeasure could never let that duplicate through.

I want one more step after both existing lookups: among the measures that share the address, take the one that passes CheckMeasure, provided it is the only one. Filtering disabled measures out of srcMeasures up front would be shorter, but it would also change nodes that are resolved today. For example, a node whose name points at a disabled measure would switch to another one. Running last, the new step is reached only when the result is still null, so every match made now stays as it is.

Take a node with key "5|12" and trimmed name "Ch1.U", and two linked measures at "5|12" named "Old" and "New", where only "New" is active with its center bit set. Today the count is 2, neither name equals "Ch1.U", and the node is dropped. With the new step, "New" is the single passing candidate and the node is kept. If both pass, the choice is still ambiguous and the result stays null, because picking the first would be a guess.

Two nodes with the same address could now end up on the same measure, but the single-address case already allows that. Tests should pin down one enabled among several, two enabled, none enabled, and a name match on a disabled measure, which must still drop the node. An address that no measure shares gives an empty sequence and therefore null, as before.

@@ -164,11 +164,16 @@
                     var srcMeasures = _chlidren.Where( m => m.Get<string>( Grid.PropertyType.IntAddrInOut, string.Empty ).Equals( xmlObjHiAdr ) );
                     // If several measures share the address, the one whose Name equals the trimmed
                     // node name is chosen. If exactly one shares it, that one is taken whatever
-                    // its name. If none share it, the result is null.
+                    // its name. If none share it, or several do and no name fits, the result is
+                    // null and the lookups below are tried.
                     SmallObject third = srcMeasures.Count() > 1 ? srcMeasures.FirstOrDefault( m => m.Get<string>( Grid.PropertyType.Name, string.Empty ).Equals( xmlObjName ) ) : srcMeasures.FirstOrDefault();
                     // Костыль из за проблем в данных ((
                     if ( third == null )
                         third = _chlidren.FirstOrDefault( m => m.Get<string>( Grid.PropertyType.Name, string.Empty ).Equals( xmlObjName ) );
+                    // No name fits: disabled measures at the same address must not hide the only
+                    // one that can be exported.
+                    if ( third == null )
+                        third = SingleCheckedMeasure( srcMeasures );
                     // A measure node with no match, or whose match fails CheckMeasure, is dropped
                     // together with its whole subtree.
                     if ( CheckMeasure( third ) )
@@ -191,6 +196,16 @@
             // For example, mask 5 (binary 101) with index 2 gives 5>>2 = 1, so it passes; with
             // index 1 it gives 2&1 = 0, so it fails.
             return measure != null && measure.Get<bool>( Grid.PropertyType.Activity, false ) && ( ( measure.Get<int>( Grid.PropertyType.MaskCenters, 0 ) >> _centerIndex ) & 1 ) == 1;
+        }
+
+        /// <summary>
+        /// Returns the only measure that passes CheckMeasure, or null when none or several pass.
+        /// </summary>
+        private SmallObject SingleCheckedMeasure( IEnumerable<SmallObject> measures )
+        {
+            // Two passing measures are enough to know that the choice is ambiguous.
+            var passed = measures.Where( m => CheckMeasure( m ) ).Take( 2 ).ToList();
+            return passed.Count == 1 ? passed[0] : null;
         }
 
         private OpcObject CopyChild( OpcObject @object, OPCBase.IObject child )
